The run's tests stop where the continue menu does. Nothing checks what happens when the player lets the countdown run out, opens the death menu and starts again. Nobody verifies that the next run begins clean: no dying car, no leftover menus, music back on, and a score that starts over rather than adding to the old one. Nobody checks whether continue costs and the ad offer start over for each run while spent keys stay spent. A GLOBAL mission's progress is only claimed, in a comment, to survive into the next run. A key continue is also never shown to carry on the same run's distance and score. These paths need tests.

The tests here follow a run from the play button through steering, scoring, the tornado and the continue menu. They end at the menu itself. The countdown test gets as far as clicking ContinueMenu.OpenDeathMenu and asserting that a DeathMenu exists. The tutorial test calls GameController.Reset twice, but only mid-run and only to see the tutorial flags. No test covers what a player meets after dying for good and starting again, and that is where state leaking from one run into the next would show: a car still dying, a menu left on screen, a score carried over, a continue cost that keeps doubling.

The Watch helper's comment makes a claim no test pins down. It says a GLOBAL mission's progress stays across SetupRun, which restarts only RUN missions. Every test that watches a mission reads it within one run. If a reset cleared that progress, nothing here would notice, and the helper's own comment would be wrong.

The continue tests show costs doubling within a run. The no-ad test sees 1, 2, then 4, and GameData.continuesUsed reaching 2. Nothing shows that this count belongs to one run. If continuesUsed were never cleared, a player's second run would open the continue menu at a cost of 2 or 4 and without the ad offer. That is exactly the kind of thing these tests exist to catch.

I want four new cases and a few helpers to keep them readable. One case ends a run through the countdown and the death menu, resets, and checks the fresh run. One spends a key, dies again, ends the run, resets and checks that the cost and the ad offer start over while the spent key stays spent. One jumps, resets and jumps again with a GLOBAL JUMP mission watched. One key-continues and checks that distance and score carry on rather than restarting.

Many tests already spell "Die(), then click DeathScene.ParentCharacterToCamera". Three of the new cases need that pair, one of them three times, so I add a ShowContinueMenu helper beside Die. I leave Die itself untouched, since other test classes call it directly. The reset is "click GameController.Reset" followed by a three second wait, written identically twice in the tutorial test. I add ResetRun(float wait = 3f), built on the existing Wait formatter. Wait(3f) yields "wait 3", so the tutorial test can use the helper and send the exact commands it sends today. I also switch the countdown test and the key-continue test to ShowContinueMenu. Their commands stay the same, now in two Run calls instead of one, and none of their asserts move.

For the jump I lift the body of the existing jump test into a Jump helper. It asserts the car is on the road, reads "distance", lifts the car 3 m, waits 0.3 s, asserts no wheel is grounded, waits for the landing, waits 0.1 s more, and returns the distance covered in the air. I considered rewriting the jump test to use it, but that test asserts that progress is above zero while the car is still airborne. Folding it into a helper would either hide that check or force the helper to take a mission. So the existing test stays as it is, and only the new mission test uses Jump. Jump calls Run, which only instance methods call in this class, so Jump is an instance method. LandsOnTheRoad and Field are used statically already, so calling them from there is fine.

The reset case lets the countdown lapse before opening the death menu. The countdown test has the countdown out by about 5.8 s, so I wait 6 s, click OpenDeathMenu and wait 3.1 s as that test does, then assert a DeathMenu. After ResetRun I assert that no DeathMenu, ContinueMenu or DeathScene remains, "dying" and "hasRocket" are false, CameraFollow.locked is true, timeScale is 1, and the music clip is "GameplayLoop" again. Much of that is the set the key-continue test uses to say the run is live, though that test finds "hasRocket" true and checks neither DeathMenu nor timeScale. I also assert the car lands on the road and that no key was spent, so GameData.keyCount is still 3.

For the score after a reset, I do not compare against the dead run's score. A run that crashed to a stop may well have covered less ground than three seconds of clean driving, so "smaller than before" could fail for the wrong reason. Instead I reuse the score test's formula at the default 1x, which the pause test confirms reads "1x". The score must be the truncated distance with one point of slack. With the fresh run at distance 40.5, the check is InRange(score, 39, 40). A score carried over from the previous run, say 30 plus 40, would read 70 and fail. A score that never restarted counting would fail the same way.

The per-run continue case key-continues once and waits 7 s, which the no-ad test shows outlasts the rocket. It asserts continuesUsed is 1, dies again and sees KeyCost "2", then ends the run through the death menu and resets. There I expect continuesUsed back at 0 and keyCount still 2, because keys are a saved resource and not run state. The next continue menu should show KeyCount "2", KeyCost "1" and an active vidButton. The rewarded-ad test shows that button active on a run's first death. I do not assert anything about vidButton on the second death before the reset, because no test tells whether a key continue withdraws the ad offer.

The mission case watches a JUMP mission, jumps, and checks progress the way the jump test does: above zero and within 3 of the distance flown. A first jump of 12.6 m allows 9.6 to 12.6. After ResetRun the progress must be exactly unchanged, since nothing has flown in between. A second jump must then add to it. With progress 12 and a second flight of 11.2 m, the check is 20.2 to 23.2, while a reset that cleared the mission would leave something under 11.2. The tests read goalProgress as both a number compared with floats and a value compared with zero. So I keep it in a var and let InRange infer float, which compiles whether the field is int or float.

The continue-keeps-the-run case reads "distance" and the score while the continue menu is up, presses the key continue and waits 0.5 s. Neither value may have gone down. Seven seconds later, distance must exceed the death distance by more than 10 m and the score must have grown. I keep these as lower bounds rather than the exact score formula, because the rocket could plausibly affect scoring and no test says it does not.

Edge cases: Die loops on the "dying" flag of whatever Car.Instance() returns. After a reset that is the new car, which the reset case asserts is not dying, so calling ShowContinueMenu again after ResetRun is sound. Find<ContinueMenu>() after the second death must find the new menu. That is probably true because the menu is gone after a continue, as the key-continue test asserts. The reset is probably routed through SetupRun, as the Watch comment implies, so the mission case is the test of that comment.

Finally, I update the file's header to say that the death menu and the reset into the next run are now covered, and list the new helpers among those that act on the current car. I extend the RunTest summary to name the continue menu, the jump and the reset. No existing assertion is loosened or removed, and Die, Place, Watch, StartRun and LandsOnTheRoad keep their signatures for the other test classes.

@@ -1,9 +1,10 @@
 /*
  * Drives the run through Run commands and frames, then checks what the player meets: the track and
  * car loading, steering and score, the tornado catching a crashed car, the jump mission, pause,
- * the first-run tutorials and the continue menu with its key and ad paths. RunTest gives each test
- * one entry point. StartRun sets the tutorial flags and presses play, and Place, LandsOnTheRoad,
- * Watch and Die then act on whichever car Car.Instance() returns at that moment. Private state is
+ * the first-run tutorials, the continue menu with its key and ad paths, and the death menu and reset
+ * that lead into the next run. RunTest gives each test one entry point. StartRun sets the tutorial
+ * flags and presses play, and Place, LandsOnTheRoad, Watch, Die, ShowContinueMenu, Jump and ResetRun
+ * then act on whichever car Car.Instance() returns at that moment. Private state is
  * named by string ("curNode", "dying", "distance", "hasRocket"), so these names must follow the
  * game's fields.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Helpers for the run's tests: a run started from the menus' play button, the track's own prefabs
-/// placed ahead of the car as TrackNode places them, a mission to watch, a death by crashes.
+/// placed ahead of the car as TrackNode places them, a mission to watch, a death by crashes, the
+/// continue menu that follows it, a jump without a ramp, and the reset that sets up the next run.
 /// </summary>
 public abstract class RunTest : GameTest
 {
@@ -116,6 +118,38 @@
 		// tornado about 15 s to arrive.
 		for (int i = 0; i < 150 && !Field<bool>(car, "dying"); i++) Run("click Car.Slow 1", "wait 0.1");
 		Run("wait 1");
+	}
+
+	/// <summary>A death, then the continue menu, which appears only once the death scene has parented the
+	/// character to the camera.</summary>
+	protected void ShowContinueMenu()
+	{
+		Die();
+		Run("click DeathScene.ParentCharacterToCamera");
+	}
+
+	/// <summary>The game's reset, which sets up the next run, and a wait for that run to get going.</summary>
+	protected void ResetRun(float wait = 3f)
+	{
+		// Wait(3f) gives "wait 3", the same command the tests wrote out before.
+		Run("click GameController.Reset", Wait(wait));
+	}
+
+	/// <summary>A jump without a ramp: from the road the car is lifted 3 m, clear of it on every wheel, and
+	/// falls back onto the road. Returns the distance covered in the air.</summary>
+	protected float Jump()
+	{
+		// The car must be on the road first, so the jump starts from the ground.
+		Assert.True(LandsOnTheRoad());
+		float takeOff = Field<float>(car, "distance");
+		car.transform.position += Vector3.up * 3f;
+		Run("wait 0.3");
+		Assert.DoesNotContain(car.GetComponentsInChildren<WheelCollider>(), w => w.isGrounded);
+		Assert.True(LandsOnTheRoad());
+		float flown = Field<float>(car, "distance") - takeOff;
+		// A short wait lets the landing be counted before the caller reads a mission.
+		Run("wait 0.1");
+		return flown;
 	}
 }
 
@@ -212,6 +246,34 @@
 	}
 
 	[Fact]
+	public void TheDeathMenuFollowsTheCountdownAndAResetStartsAFreshRun()
+	{
+		StartRun();
+		ShowContinueMenu();
+		// Nobody continues: the countdown runs out (at about 5.8 s) and the death menu is opened.
+		Run("wait 6", "click ContinueMenu.OpenDeathMenu", "wait 3.1");
+		Assert.NotNull(Find<DeathMenu>());
+		ResetRun();
+		// Nothing of the ended run is left on screen, and the new run is under way.
+		Assert.Null(Find<DeathMenu>());
+		Assert.Null(Find<ContinueMenu>());
+		Assert.Null(Find<DeathScene>());
+		Assert.False(Field<bool>(car, "dying"));
+		Assert.False(Field<bool>(car, "hasRocket"));
+		Assert.True(CameraFollow.locked);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("GameplayLoop", music.clip.name);
+		Assert.True(LandsOnTheRoad());
+		// The score counts again from the new run's distance at 1x, and does not add to the last run's:
+		// at distance 40.5, 39 and 40 both pass.
+		float distance = Field<float>(car, "distance");
+		Assert.InRange(GameData.gamePlayScore, (int)distance - 1, (int)distance);
+		// Ending a run without a continue spends no key.
+		Assert.Equal(3, GameData.keyCount);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void TimeInTheAirCountsForTheJumpMissionUntilTheCarLandsOnTheRoad()
 	{
 		StartRun();
@@ -230,6 +292,24 @@
 		// Progress is counted in whole units, so it may fall short of the distance flown: with
 		// 12.6 m flown, 9.6 to 12.6 pass.
 		Assert.InRange(mission.goalProgress, flown - 3f, flown);   // the distance in the air, in whole units
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void AGlobalMissionKeepsItsProgressIntoTheNextRun()
+	{
+		StartRun();
+		var mission = Watch(MissionGoal.JUMP);
+		float first = Jump();
+		var progress = mission.goalProgress;
+		Assert.True(progress > 0);
+		Assert.InRange(progress, first - 3f, first);
+		ResetRun();
+		// The reset restarts only RUN missions: a GLOBAL one keeps what it has counted.
+		Assert.Equal(progress, mission.goalProgress);
+		// A jump in the new run adds to it: with 12 counted and 11.2 m flown, 20.2 to 23.2 pass.
+		float second = Jump();
+		Assert.InRange(mission.goalProgress, progress + second - 3f, progress + second);
 		NoScriptErrors();
 	}
 
@@ -270,7 +350,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("hasDoneTornadoTutorial"));
 		// The missions tutorial shows only on the following run, after a reset.
-		Run("click GameController.Reset", "wait 3");
+		ResetRun();
 		Assert.Equal("Press to see Missions List", Shown("TutorialText"));
 		Run("wait 0.2", "click PauseButton.OnPressed");
 		Assert.NotNull(Shown("Mission1"));
@@ -282,7 +362,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("hasDoneMissionsTutorial"));
 		// With all three flags saved, a new run starts with nothing stopping time.
-		Run("click GameController.Reset", "wait 3");
+		ResetRun();
 		Assert.Equal(1f, Time.timeScale);
 		NoScriptErrors();
 	}
@@ -291,8 +371,8 @@
 	public void AKeyContinueRevivesTheCarWithARocket()
 	{
 		StartRun();
-		Die();
-		Run("click DeathScene.ParentCharacterToCamera", "click ContinueMenu.KeyContinuePressed", "wait 0.5");
+		ShowContinueMenu();
+		Run("click ContinueMenu.KeyContinuePressed", "wait 0.5");
 		// The continue cost one of three keys.
 		Assert.Equal(2, GameData.keyCount);
 		Assert.False(Field<bool>(car, "dying"));
@@ -305,6 +385,25 @@
 		Run("wait 6");
 		Assert.False(Field<bool>(car, "hasRocket"));
 		Assert.True(LandsOnTheRoad());
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void AContinueCarriesOnTheSameRunsDistanceAndScore()
+	{
+		StartRun();
+		ShowContinueMenu();
+		float distance = Field<float>(car, "distance");
+		int score = GameData.gamePlayScore;
+		Assert.True(score > 0);
+		Run("click ContinueMenu.KeyContinuePressed", "wait 0.5");
+		// The revived car goes on from where it died: neither count is set back to the track's start.
+		Assert.True(Field<float>(car, "distance") >= distance);
+		Assert.True(GameData.gamePlayScore >= score);
+		// Past the rocket, the same run has gone on more than 10 m and scored more.
+		Run("wait 7");
+		Assert.True(Field<float>(car, "distance") > distance + 10f);
+		Assert.True(GameData.gamePlayScore > score);
 		NoScriptErrors();
 	}
 
@@ -358,8 +457,8 @@
 	public void TheCountdownRunsOutAndALateContinueDoesNothing()
 	{
 		StartRun();
-		Die();
-		Run("click DeathScene.ParentCharacterToCamera", "wait 3.2");
+		ShowContinueMenu();
+		Run("wait 3.2");
 		var meter = Field<Image>(Find<ContinueMenu>(), "meter");
 		// Past 3.2 s of the countdown the meter is about half full, to one decimal.
 		Assert.Equal(0.5f, meter.fillAmount, 1);
@@ -373,4 +472,27 @@
 		Run("click ContinueMenu.OpenDeathMenu", "wait 3.1");
 		Assert.NotNull(Find<DeathMenu>());
 	}
+
+	[Fact]
+	public void AResetStartsTheContinueCostAndTheAdOfferAfresh()
+	{
+		StartRun();
+		ShowContinueMenu();
+		// The 7 s wait outlasts the rocket, so the next death starts from a car driving again.
+		Run("click ContinueMenu.KeyContinuePressed", "wait 7");
+		Assert.Equal(1, GameData.continuesUsed);
+		ShowContinueMenu();
+		Assert.Equal("2", Shown("KeyCost"));
+		// The second death ends the run through the death menu.
+		Run("wait 6", "click ContinueMenu.OpenDeathMenu", "wait 3.1");
+		ResetRun();
+		// Continues are counted per run, while the key spent in the last run stays spent.
+		Assert.Equal(0, GameData.continuesUsed);
+		Assert.Equal(2, GameData.keyCount);
+		ShowContinueMenu();
+		Assert.Equal("2", Shown("KeyCount"));
+		Assert.Equal("1", Shown("KeyCost"));
+		Assert.True(Field<Button>(Find<ContinueMenu>(), "vidButton").gameObject.activeSelf);
+		NoScriptErrors();
+	}
 }
